A setup run calls this tool once per step: stop a service, remove old printers and ports, add a port, update the config, and so on. Each step starts a new process and needs its own exit-code check in the calling script. Users want one invocation that runs a text file of commands, one per line, written exactly as on the command line. It should allow quoted words and comment lines, and report which line failed. It should stop at the first failure unless `runscript --continue-on-error` is given, and exit with 1 if any line failed.

Today Main hands the raw arguments to `CommandLine.Parser.Default.ParseArguments<...>` with sixteen verb types, then to a `MapResult` with one lambda per type plus `errs => 1`. Each invocation therefore runs exactly one verb, and the exit code describes that verb alone. An installer that needs a dozen steps has to start the process a dozen times and check every result itself. Any quoting of paths or JSON has to survive the calling shell's rules each time.

Counting the types in the current ParseArguments call gives sixteen. As far as I know, CommandLineParser's generic ParseArguments and MapResult overloads stop at sixteen type parameters. So adding a new verb to those generic lists probably cannot compile. That is the real obstacle to adding any verb, not only this one.

The non-generic route avoids the limit. `ParseArguments(args, params Type[] types)` returns a result over `object`, and the plain two-function MapResult turns it into an int. I keep the verb classes in a static `VerbTypes` array and route the parsed object through a `Dispatch` method. Dispatch is a type-pattern switch that calls the same Run methods the lambdas call now, with the same pairings, including `AddPrintPort` and `GetServiceStatus`, which do not follow the Run naming. The comment that warned about keeping two lists in step still applies, so I rewrite it to name the array and Dispatch. A default branch prints an error and returns 1 in case a type is parsed but has no case.

I also split the parse-and-run step into `ParseAndRun(string[] args)`, and Main becomes a call to it. The reason is that a script line should get exactly the same treatment as the process's own arguments. That means the same parser, the same help and error output, and the same `errs => 1`. Writing a second dispatch path for scripts would drift from Main over time.

The new verb is `runscript`, with the script path as required Value(0) and a boolean `--continue-on-error` option. The option is named rather than positional because it is optional and a flag. The existing verbs only use required positionals, but the library's Option attribute is the natural fit here.

RunScript reads the file with `File.ReadAllLines`. If that throws, it prints a message in the same shape as the other handlers and returns 1. Each line is trimmed, and empty lines or lines starting with '#' are skipped, so a script can carry notes between steps. Every other line goes through `RunScriptLine`, which returns an int like any handler. A non-zero result prints the line number and exit code. Without `--continue-on-error` the run stops there and returns 1. With it, the run counts the failure and goes on. The final result is 1 if any line failed and 0 otherwise, so the caller still gets one exit code that means "everything worked".

Splitting a line into words needs care because paths and JSON are the common arguments. Whitespace separates words and double quotes group a word that contains spaces. A doubled quote inside quotes stands for one literal quote. I chose the doubled quote over backslash escapes on purpose. Backslash escaping would break ordinary Windows paths such as a folder ending in a backslash before the closing quote, and `saveacl`, `setaccessrulesforusers` and `removedirectories` all take paths. Backslashes are therefore kept as written.

An opening quote marks a word as present even if nothing follows, so `""` yields an empty-string argument instead of vanishing. An unclosed quote throws FormatException. RunScriptLine reports it with the line number and treats it as a failure instead of guessing.

Exceptions need special thought. Several handlers, among them RunConvertToJson, RunConvertFromJson, RunCompareVersions, RunCountPrinterQueues and RunSetAccessRulesForUsers, have no try block, so their exceptions escape Main. Inside a script that would kill the whole run with an unhandled exception and lose the report of which line failed. RunScriptLine therefore wraps ParseAndRun in a catch that prints the line number and message and returns 1. Direct invocation does not change: those handlers still throw out of Main. So I only adjust the two comments that speak of escaping Main and ending the process, to say this holds when the verb is run directly.

Recursion is the other edge. A script that names itself, or two scripts that name each other, would recurse until the stack overflows. RunScriptLine rejects any line whose first word is `runscript` before parsing it. The comparison is ordinal because the parser's verb matching is case-sensitive by default. A line reading `RunScript x` would therefore fail as an unknown verb anyway. Since the line is trimmed and non-empty, the first character is not whitespace and the splitter always yields at least one word, so indexing the first word is safe.

Take a script with the lines `# stop spooler first`, `stopservice Spooler` and `addprintport "Office Port" 9100`. Today `runscript setup.txt` is an unknown verb, so parsing fails and Main returns 1 with the library's help text. Under the new code, line 1 is skipped and line 2 becomes ["stopservice", "Spooler"], which reaches RunStopService. Line 3 becomes ["addprintport", "Office Port", "9100"], which reaches AddPrintPort with Name "Office Port" and Port "9100". If both handlers return 0, the script returns 0.

A second case is `compareversions 1.2.0` on line 4 of a script. That line is missing its required second value, so parsing fails and ParseAndRun gives 1. The run prints "Line 4 failed with exit code 1." followed by the stopping notice, and returns 1. With `--continue-on-error` it goes on to later lines and finishes with a count of failed lines and 1. A line like `convertfromjson "{""a"":1}"` yields the single argument {"a":1}.

Tests should pin down the splitter: spaces inside quotes, the doubled quote, an empty quoted word, backslashes kept, and the unclosed-quote failure. They should also cover that comments and blank lines are skipped, and that line numbers count every physical line, including skipped ones. They should confirm that execution stops at the first failure by default and continues with the flag, and that a throwing handler such as convertfromjson with malformed JSON becomes a line failure. A nested runscript must be rejected. Finally, every existing verb must still reach its own handler through Dispatch with the same exit codes as before.

@@ -1,13 +1,17 @@
 /*
  * Parses the command line into one verb and its positional values, then runs the matching handler.
  * CommandLineParser picks the options class whose Verb name equals the first argument and fills
- * its Value properties from the words that follow. MapResult then hands that object to one Run
- * method. Each Run method calls a SystemUtilities or PrintPort routine and yields 0 on success, or
- * 1 after printing an error. A parse failure (unknown verb, missing value, non-numeric int) never
- * reaches a handler and yields 1.
+ * its Value properties from the words that follow. MapResult then hands that object to Dispatch,
+ * which calls one Run method. Each Run method calls a SystemUtilities or PrintPort routine and
+ * yields 0 on success, or 1 after printing an error. A parse failure (unknown verb, missing value,
+ * non-numeric int) never reaches a handler and yields 1. The runscript verb reads further command
+ * lines from a file and sends each one through the same parsing and dispatch, so a single process
+ * can run a whole sequence of steps.
  */
 using CommandLine;
 using System;
+using System.Collections.Generic;
+using System.Text;
 namespace InstallCommander
 {
     public class Program
@@ -184,39 +188,84 @@
             [Value(0, Required = true, HelpText = "Thumbprint to match.")]
             public string Thumbprint { get; set; }
         }
+        /// <summary>
+        /// Each non-blank line of the script is one command, written exactly as it would be typed
+        /// after the program name, for example "stopservice Spooler". Lines starting with '#' are
+        /// comments. Words containing spaces are wrapped in double quotes, and a doubled quote
+        /// inside quotes stands for one literal quote, so backslashes in paths need no escaping.
+        /// </summary>
+        [Verb("runscript", HelpText = "Run the commands listed in a script file, one per line.")]
+        class RunScriptOptions
+        {
+            [Value(0, Required = true, HelpText = "Path to the script file.")]
+            public string ScriptPath { get; set; }
+
+            [Option("continue-on-error", Default = false, HelpText = "Keep running the remaining lines after a line fails.")]
+            public bool ContinueOnError { get; set; }
+        }
+
+        /// <summary>
+        /// Every verb type the parser recognises. The generic ParseArguments and MapResult stop at
+        /// sixteen types, so the list is passed as an array and the parsed object is routed by
+        /// Dispatch. A verb class added above must be added here and in Dispatch, or it is either
+        /// not parsed or has no handler.
+        /// </summary>
+        private static readonly Type[] VerbTypes =
+        {
+            typeof(StopServiceOptions), typeof(ConvertToJsonOptions), typeof(ConvertFromJsonOptions),
+            typeof(CompareVersionsOptions), typeof(CountPrinterQueuesOptions), typeof(SetAccessRulesForUsersOptions),
+            typeof(SaveAclOptions), typeof(UpdateConfigOptions), typeof(AddPrintPortOptions), typeof(ServiceStatusOptions),
+            typeof(ReadConfigOptions), typeof(RemovePrinterAndPortsOptions), typeof(StopProcessByNameOptions),
+            typeof(RemoveDirectoriesOptions), typeof(CountCertificatesOptions), typeof(RemoveCertificatesOptions),
+            typeof(RunScriptOptions)
+        };
+
         public static int Main(string[] args)
         {
-            // ParseArguments only recognises the verb types listed here, and MapResult needs one
-            // lambda per listed type. A verb class added above must be added in both places, or it
-            // is either not parsed or has no handler.
-            return CommandLine.Parser.Default.ParseArguments<StopServiceOptions, ConvertToJsonOptions,
-                ConvertFromJsonOptions, CompareVersionsOptions, CountPrinterQueuesOptions, SetAccessRulesForUsersOptions,
-                SaveAclOptions, UpdateConfigOptions, AddPrintPortOptions, ServiceStatusOptions, ReadConfigOptions,
-                RemovePrinterAndPortsOptions, StopProcessByNameOptions, RemoveDirectoriesOptions, CountCertificatesOptions,
-                RemoveCertificatesOptions>(args)
-              .MapResult(
-                (StopServiceOptions opts) => RunStopService(opts),
-                (ConvertToJsonOptions opts) => RunConvertToJson(opts),
-                (ConvertFromJsonOptions opts) => RunConvertFromJson(opts),
-                (CompareVersionsOptions opts) => RunCompareVersions(opts),
-                (CountPrinterQueuesOptions opts) => RunCountPrinterQueues(opts),
-                (SetAccessRulesForUsersOptions opts) => RunSetAccessRulesForUsers(opts),
-                (SaveAclOptions opts) => RunSaveAcl(opts),
-                (UpdateConfigOptions opts) => RunUpdateConfig(opts),
-                (AddPrintPortOptions opts) => AddPrintPort(opts),
-                (ServiceStatusOptions opts) => GetServiceStatus(opts),
-                (ReadConfigOptions opts) => RunReadConfig(opts),
-                (RemovePrinterAndPortsOptions opts) => RunRemovePrinterAndPorts(opts),
-                (StopProcessByNameOptions opts) => RunStopProcessByName(opts),
-                (RemoveDirectoriesOptions opts) => RunRemoveDirectories(opts),
-                (CountCertificatesOptions opts) => RunCountCertificates(opts),
-                (RemoveCertificatesOptions opts) => RunRemoveCertificates(opts),
-                errs => 1);
+            return ParseAndRun(args);
+        }
+
+        /// <summary>
+        /// Parses one command line and runs its handler. Main uses it for the process arguments and
+        /// RunScript uses it for each script line, so both are parsed and dispatched the same way.
+        /// </summary>
+        private static int ParseAndRun(string[] args)
+        {
+            return CommandLine.Parser.Default.ParseArguments(args, VerbTypes)
+              .MapResult(opts => Dispatch(opts), errs => 1);
+        }
+
+        private static int Dispatch(object opts)
+        {
+            switch (opts)
+            {
+                case StopServiceOptions o: return RunStopService(o);
+                case ConvertToJsonOptions o: return RunConvertToJson(o);
+                case ConvertFromJsonOptions o: return RunConvertFromJson(o);
+                case CompareVersionsOptions o: return RunCompareVersions(o);
+                case CountPrinterQueuesOptions o: return RunCountPrinterQueues(o);
+                case SetAccessRulesForUsersOptions o: return RunSetAccessRulesForUsers(o);
+                case SaveAclOptions o: return RunSaveAcl(o);
+                case UpdateConfigOptions o: return RunUpdateConfig(o);
+                case AddPrintPortOptions o: return AddPrintPort(o);
+                case ServiceStatusOptions o: return GetServiceStatus(o);
+                case ReadConfigOptions o: return RunReadConfig(o);
+                case RemovePrinterAndPortsOptions o: return RunRemovePrinterAndPorts(o);
+                case StopProcessByNameOptions o: return RunStopProcessByName(o);
+                case RemoveDirectoriesOptions o: return RunRemoveDirectories(o);
+                case CountCertificatesOptions o: return RunCountCertificates(o);
+                case RemoveCertificatesOptions o: return RunRemoveCertificates(o);
+                case RunScriptOptions o: return RunScript(o);
+                default:
+                    Console.WriteLine("Error: no handler for " + opts.GetType().Name + ".");
+                    return 1;
+            }
         }
 
         /// <summary>
         /// The handlers that wrap their call in try/catch turn any exception into a one-line
-        /// message plus 1. The handlers without a try let exceptions escape Main.
+        /// message plus 1. The handlers without a try let exceptions escape Main when the verb is
+        /// run directly; inside a script, RunScriptLine reports them as a failed line instead.
         /// </summary>
         private static int RunStopService(StopServiceOptions opts)
         {
@@ -233,8 +282,8 @@
         }
 
         /// <summary>
-        /// This handler has no try, so a failure in ConvertToJson ends the process with an
-        /// unhandled exception rather than returning 1.
+        /// This handler has no try, so when run directly a failure in ConvertToJson ends the
+        /// process with an unhandled exception rather than returning 1.
         /// </summary>
         private static int RunConvertToJson(ConvertToJsonOptions opts)
         {
@@ -451,5 +500,151 @@
                 return 1;
             }
         }
+
+        /// <summary>
+        /// Runs the lines of a script file in order through the same parsing and dispatch as Main.
+        /// The script stops at the first line that does not yield 0 unless ContinueOnError is set;
+        /// either way the result is 1 if any line failed and 0 otherwise. Line numbers in messages
+        /// count every line of the file, including blank and comment lines.
+        /// </summary>
+        private static int RunScript(RunScriptOptions opts)
+        {
+            string[] lines;
+            try
+            {
+                lines = System.IO.File.ReadAllLines(opts.ScriptPath);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Failed to read script {opts.ScriptPath}. Error: {ex.Message}");
+                return 1;
+            }
+
+            int failures = 0;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                int lineNumber = i + 1;
+                string line = lines[i].Trim();
+                if (line.Length == 0 || line.StartsWith("#"))
+                {
+                    continue;
+                }
+
+                int result = RunScriptLine(line, lineNumber);
+                if (result != 0)
+                {
+                    failures++;
+                    Console.WriteLine($"Line {lineNumber} failed with exit code {result}.");
+                    if (!opts.ContinueOnError)
+                    {
+                        Console.WriteLine("Stopping script; the remaining lines were not run.");
+                        return 1;
+                    }
+                }
+            }
+
+            if (failures > 0)
+            {
+                Console.WriteLine($"{failures} line(s) of the script failed.");
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Splits and runs one non-empty script line. A nested runscript is refused so a script
+        /// cannot call itself, and an exception from a handler becomes 1 for this line instead of
+        /// ending the whole run.
+        /// </summary>
+        private static int RunScriptLine(string line, int lineNumber)
+        {
+            string[] lineArgs;
+            try
+            {
+                lineArgs = SplitScriptLine(line);
+            }
+            catch (FormatException ex)
+            {
+                Console.WriteLine($"Line {lineNumber}: {ex.Message}");
+                return 1;
+            }
+
+            if (string.Equals(lineArgs[0], "runscript", StringComparison.Ordinal))
+            {
+                Console.WriteLine($"Line {lineNumber}: a script cannot run another script.");
+                return 1;
+            }
+
+            try
+            {
+                return ParseAndRun(lineArgs);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Line {lineNumber}: unhandled error. Error: {ex.Message}");
+                return 1;
+            }
+        }
+
+        /// <summary>
+        /// Splits one script line into words as they would arrive in args. Whitespace separates
+        /// words, double quotes group a word that contains spaces, and "" inside quotes gives one
+        /// literal quote. Backslashes are kept as written. An unclosed quote throws FormatException.
+        /// </summary>
+        private static string[] SplitScriptLine(string line)
+        {
+            var words = new List<string>();
+            var current = new StringBuilder();
+            bool inQuotes = false;
+            bool hasWord = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (inQuotes)
+                {
+                    if (c != '"')
+                    {
+                        current.Append(c);
+                    }
+                    else if (i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        current.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (c == '"')
+                {
+                    inQuotes = true;
+                    hasWord = true;
+                }
+                else if (char.IsWhiteSpace(c))
+                {
+                    if (hasWord)
+                    {
+                        words.Add(current.ToString());
+                        current.Clear();
+                        hasWord = false;
+                    }
+                }
+                else
+                {
+                    current.Append(c);
+                    hasWord = true;
+                }
+            }
+            if (inQuotes)
+            {
+                throw new FormatException("unclosed double quote.");
+            }
+            if (hasWord)
+            {
+                words.Add(current.ToString());
+            }
+            return words.ToArray();
+        }
     }
 }
